The letter hints in the fourth-generation spelling round misbehave. If the player has already put the hinted letter in a wrong slot, and no tile still shows it, the hint creates an extra copy of that letter. A hint index stored while the scene is running only turns the slot green; the slot is neither filled nor locked. Hinted slots also show red whenever a wrong full board is marked. Hints should always leave the board consistent: the right letter in the slot, every letter accounted for exactly once, and the slot shown green.

Today Update handles the two stored hint indices, pistaLetra4Gen and pistaLetra4Gen2, in two copies of the same block. Each copy reads the index and ignores it when it is at or past g.Count. It then runs the letter swap once, guarded by a boolean (pistaA or pistaB). After that it sets the slot's letter colour to green and sets the boolean to true. The swap has three steps. First, if the slot already holds a letter, it moves that letter to the first empty tile and increments libres. Second, it writes the correct upper-cased letter, decrements libres and disables the slot's collider. Third, it empties the first tile showing that letter.

The third step assumes a tile still shows the letter, and that does not always hold. Take "Bidoof" with the slots B, O, D, F, O and one empty slot, so libres is 1, and a hint for position 3. Slot 3 holds F, so F goes back to a tile and libres becomes 2. O is written and libres becomes 1. Then no tile shows O, because both O's from the pool sit in slots 1 and 4. The board now reads B O D O O with one empty slot, and three O's are in play from a pool that held two. The round can still be finished, but a phantom letter stays behind as junk. The letter the hint needed was really the one misplaced in slot 1.

The boolean guards cause a second fault. The existing comment says a value stored while the scene runs takes effect on the next frame. That is true only of the colour line. Once pistaA is true, a different index only gets painted green. Its slot is neither filled nor locked, so the player sees a green letter that may be wrong and can still be clicked away. The index can probably change mid-scene, since a hint is likely bought from an overlay without reloading.

The third fault concerns colour. While the board is full and wrong, the wrong-board branch runs every frame. When porcentajeAcertadas is under 0.7, it paints every slot red, including hinted ones. The hint code runs earlier in the same frame and paints them green, but the red is written last, so a locked hint letter that is certainly right shows red. Removing a letter sets quitar, and that paints every slot white. The hint slot then gets its green back only through the per-frame reapply, and it turns red again at the next wrong full board.

There is also a smaller accounting risk. If the hinted slot holds a letter and no empty tile is found, libres is not incremented, but it is still decremented. libres then drops below the true number of empty slots, and the solve check keys on libres reaching zero. In practice an empty tile usually exists, because the displaced letter came from one. Still, the order of the steps is what makes this fragile.

I want one routine that applies a hint to a slot index. Both indices will call it, and it replaces the two copies. Patching each copy separately would double every fix and keep the two copies drifting apart. Their comments already say "handled exactly like the first", so a single path matches the intent.

The routine works in this order. If the slot already shows the correct letter, it only locks the slot and colours it green. The old path got the same result by returning the letter to a tile and taking it back off. Otherwise it takes the correct letter from the first tile that shows it. If no tile has it, it looks for an unlocked slot other than the target that holds the letter where the name does not want it. It clears that slot, resets its colour to white and increments libres, because that slot becomes empty.

If the target slot was empty, libres is decremented. If the target held a wrong letter, that letter goes to the first empty tile and libres is left alone, since the slot stays filled. Because the correct letter is taken off its tile before the displaced letter is returned, a free tile exists in the common case. That removes the fragile ordering described above. The routine then writes the letter, colours it green and disables the collider.

In the "Bidoof" example the new path finds no O on the tiles. It then finds slot 1, where the name wants I, and clears it, so libres becomes 2. F goes back to a tile and libres stays 2. The board reads B, empty, D, O, O, empty. Each pool letter now exists once and libres counts the two empty slots correctly.

A slot is skipped as a source if the letter there is correct for that slot. This matters for names with repeated letters. In "Bidoof", an O correctly placed at 4 must not be pulled out to fill 3. If the only remaining copy is in flight, for example in sletraQ while quitar is pending, no source is found. The routine then writes the letter anyway, as today. That is a rare leftover, and I accept it rather than reach into the removal flow.

To fix the stale-index problem, I replace the two booleans with two integers that record the slot each hint was last applied to. They start at -1. Each frame, Update compares the stored index with the recorded one and applies the hint only when they differ and the index is within 0 to g.Count - 1. A changed index therefore fills and locks its new slot on the next frame. A slot locked by an earlier index keeps its correct letter and lock, which is harmless. The check also rejects any negative index, not only -1, instead of letting it reach g[pos]. When both indices name the same slot, the second call sees the correct letter and only locks, so libres is not touched twice. pistaC stays as it is.

For colour, I use one rule. A slot whose collider is disabled is locked, and before a solve only hints disable colliders. The quitar reset and the wrong-board marking both skip locked slots, so hint letters keep their green without being repainted every frame. The per-frame green reapply goes away, and the comments that describe it change with it. After a solve, the existing loop still paints every slot green and disables every collider, so the solved look is the same. porcentajeAcertadas still counts hint slots as correct. The 70 percent threshold and the attempt counting stay as they are.

A test should pin down four things. The first is the "Bidoof" case above: the misplaced O is cleared, F returns to a tile, and libres is 2. The second is a hint on an empty slot: libres drops by one and one tile showing the letter is emptied. The third is a hint on a slot that is already correct: no tile changes and libres stays the same. The fourth is a change of pistaLetra4Gen mid-scene from 2 to 4: slot 4 is filled and its collider is off. A wrong full board with a hint slot should leave that slot green while the other slots turn red.

@@ -103,12 +103,12 @@
 	List<string> tl = new List<string>();
 
 	/// <summary>
-	/// Set once a hint slot has been filled, so the swap of letters runs only once per scene while
-	/// the green colour is reapplied every frame.
-	/// </summary>
-	private bool pistaA;
-
-	private bool pistaB;
+	/// Slot index each hint was last applied to, or -1; a stored hint index that differs from this
+	/// is applied again, so a new index fills and locks its slot while the scene runs.
+	/// </summary>
+	private int pistaAplicadaA = -1;
+
+	private int pistaAplicadaB = -1;
 
 	private bool pistaC;
 
@@ -458,94 +458,19 @@
 		intentos.text = EstadoJuego.estadoJuego.oDatos.intentos4Gen.ToString ();
 
 		//Pistas
-		if(EstadoJuego.estadoJuego.oDatos.pistaLetra4Gen!=-1){
-
-			// The hint index is read every frame, so a value stored while the scene runs takes
-			// effect on the next frame; an index past the last slot is ignored.
-			int pos = EstadoJuego.estadoJuego.oDatos.pistaLetra4Gen;
-
-			if(pos < g.Count){
-
-
-				if(!pistaA){
-					//Quitar de la lista si existe
-					if(!g[pos].transform.Find ("Letra").GetComponent<TextMesh>().text.Equals(string.Empty)){
-						for(int i=0;i<listaLetrasPosibles.Length;i++){
-
-							if(listaLetrasPosibles[i].text.Equals(string.Empty)){
-								listaLetrasPosibles [i].text = g [pos].transform.Find ("Letra").GetComponent<TextMesh> ().text;
-								EstadoJuego.estadoJuego.libres++;
-								break;
-							}
-						}
-
-					}
-
-					// Writes the correct letter and locks the slot by disabling its collider.
-					g [pos].transform.Find ("Letra").GetComponent<TextMesh> ().text = nombrePokemon[pos].ToString().ToUpper();
-					EstadoJuego.estadoJuego.libres--;
-					g [pos].GetComponent<Collider2D> ().enabled = false;
-					//Quitar de la lista
-					for(int i=0;i<listaLetrasPosibles.Length;i++){
-
-						// Takes the first tile showing that letter off the board so the letter is
-						// not offered twice.
-						if(nombrePokemon[pos].ToString().ToUpper().Equals(listaLetrasPosibles[i].text)){
-							listaLetrasPosibles [i].text = string.Empty;
-							break;
-						}
-					}
-				}
-					g [pos].transform.Find ("Letra").GetComponent<TextMesh> ().color = new Color (0, 1, 0);
-					pistaA=true;
-
-
-
-			}
-		}
-
-		if(EstadoJuego.estadoJuego.oDatos.pistaLetra4Gen2!=-1){
-
-			// Second hint slot, handled exactly like the first with its own flag pistaB.
-			int pos = EstadoJuego.estadoJuego.oDatos.pistaLetra4Gen2;
-
-			if(pos < g.Count){
-
-
-				if(!pistaB){
-					//Quitar de la lista si existe
-					if(!g[pos].transform.Find ("Letra").GetComponent<TextMesh>().text.Equals(string.Empty)){
-						for(int i=0;i<listaLetrasPosibles.Length;i++){
-
-							if(listaLetrasPosibles[i].text.Equals(string.Empty)){
-								listaLetrasPosibles [i].text = g [pos].transform.Find ("Letra").GetComponent<TextMesh> ().text;
-								EstadoJuego.estadoJuego.libres++;
-								break;
-							}
-						}
-
-					}
-
-					g [pos].transform.Find ("Letra").GetComponent<TextMesh> ().text = nombrePokemon[pos].ToString().ToUpper();
-					EstadoJuego.estadoJuego.libres--;
-					g [pos].GetComponent<Collider2D> ().enabled = false;
-					//Quitar de la lista
-					for(int i=0;i<listaLetrasPosibles.Length;i++){
-
-						if(nombrePokemon[pos].ToString().ToUpper().Equals(listaLetrasPosibles[i].text)){
-							listaLetrasPosibles [i].text = string.Empty;
-
-							break;
-						}
-					}
-				}
-					g [pos].transform.Find ("Letra").GetComponent<TextMesh> ().color = new Color (0, 1, 0);
-					pistaB=true;
-				
-
-
-
-			}
+		// Each hint index is compared with the slot it was last applied to, so a value stored while
+		// the scene runs takes effect on the next frame; an index outside the slots is ignored.
+		int posA = EstadoJuego.estadoJuego.oDatos.pistaLetra4Gen;
+		if(posA >= 0 && posA < g.Count && posA != pistaAplicadaA){
+			aplicarPista (posA);
+			pistaAplicadaA = posA;
+		}
+
+		// Second hint slot, handled exactly like the first with its own record pistaAplicadaB.
+		int posB = EstadoJuego.estadoJuego.oDatos.pistaLetra4Gen2;
+		if(posB >= 0 && posB < g.Count && posB != pistaAplicadaB){
+			aplicarPista (posB);
+			pistaAplicadaB = posB;
 		}
 
 
@@ -577,11 +502,14 @@
 
 		}
 
-		// Removing a letter clears the red and green marks, then the letter in sletraQ returns to
-		// the first empty tile; quitar stays true until such a tile exists.
+		// Removing a letter clears the red and green marks of unlocked slots, so hint letters stay
+		// green, then the letter in sletraQ returns to the first empty tile; quitar stays true
+		// until such a tile exists.
 		if (EstadoJuego.estadoJuego.quitar) {
 			for (int i = 0; i < g.Count; i++) {
-				g [i].transform.Find ("Letra").GetComponent<TextMesh> ().color = new Color (1, 1, 1);
+				if (!bloqueado (i)) {
+					g [i].transform.Find ("Letra").GetComponent<TextMesh> ().color = new Color (1, 1, 1);
+				}
 			}
 
 			for(int i=0;i<listaLetrasPosibles.Length;i++){
@@ -689,9 +617,13 @@
 				Debug.Log (porcentaje);
 				//Buscar Letras
 				for (int i = 0; i < g.Count; i++) {
+					// Slots locked by a hint hold the right letter and keep their green.
+					if (bloqueado (i)) {
+						continue;
+					}
 					// Correct letters turn green only when at least 70% are right: a 10-letter
-					// name with 7 correct marks those 7 green, with 6 correct every slot turns
-					// red.
+					// name with 7 correct marks those 7 green, with 6 correct every unlocked slot
+					// turns red.
 					if (g [i].transform.Find ("Letra").GetComponent<TextMesh> ().text == nombrePokemon.Substring (i, 1).ToUpper () && porcentaje >= 0.7f) {
 						g [i].transform.Find ("Letra").GetComponent<TextMesh> ().color = new Color (0, 1, 0);
 					} else {
@@ -714,6 +646,63 @@
 			} 
 		}
 		return (float)acertadas / g.Count;
+	}
+
+	/// <summary>
+	/// A slot whose collider is off has been filled by a hint (or the name is solved); it keeps its
+	/// letter and colour.
+	/// </summary>
+	private bool bloqueado(int i){
+		return !g [i].GetComponent<Collider2D> ().enabled;
+	}
+
+	/// <summary>
+	/// Writes the correct letter into slot pos, colours it green and locks it by disabling its
+	/// collider. The letter is taken from the first tile showing it or, failing that, from an
+	/// unlocked slot holding it where the name wants another letter; a wrong letter already in pos
+	/// goes back to a free tile. libres changes only by slots that become empty or filled.
+	/// </summary>
+	private void aplicarPista(int pos){
+		TextMesh letra = g [pos].transform.Find ("Letra").GetComponent<TextMesh> ();
+		string correcta = nombrePokemon[pos].ToString().ToUpper();
+		if(!letra.text.Equals(correcta)){
+			bool tomada = false;
+			//Quitar de la lista
+			for(int i=0;i<listaLetrasPosibles.Length;i++){
+				if(correcta.Equals(listaLetrasPosibles[i].text)){
+					listaLetrasPosibles [i].text = string.Empty;
+					tomada = true;
+					break;
+				}
+			}
+			//Quitar de otro hueco donde esta mal colocada
+			if(!tomada){
+				for(int i=0;i<g.Count;i++){
+					TextMesh otra = g [i].transform.Find ("Letra").GetComponent<TextMesh> ();
+					if(i != pos && !bloqueado (i) && otra.text.Equals(correcta) && !nombrePokemon.Substring (i, 1).ToUpper ().Equals(correcta)){
+						otra.text = string.Empty;
+						otra.color = new Color (1, 1, 1);
+						EstadoJuego.estadoJuego.libres++;
+						break;
+					}
+				}
+			}
+			if(letra.text.Equals(string.Empty)){
+				EstadoJuego.estadoJuego.libres--;
+			}else{
+				// The wrong letter returns to a free tile; the slot stays filled, so libres keeps
+				// its value.
+				for(int i=0;i<listaLetrasPosibles.Length;i++){
+					if(listaLetrasPosibles[i].text.Equals(string.Empty)){
+						listaLetrasPosibles [i].text = letra.text;
+						break;
+					}
+				}
+			}
+			letra.text = correcta;
+		}
+		letra.color = new Color (0, 1, 0);
+		g [pos].GetComponent<Collider2D> ().enabled = false;
 	}
 
 	/// <summary>
